In the load panel, one press of the delete button erases the shown save's directory at once. A stray or doubled press can cost a player a whole game, with nothing to bring it back. Where a panel has a confirmation message set up, the first press should show it, and only a second press for the same save within a few seconds should delete. The wait should be adjustable and must work while the game is paused. Choosing another save, loading, closing the panel or waiting too long should drop the request. Panels without such a message keep deleting on the first press.

DeleteSave has one guard today: the selection must contain at least one item. Once that holds, it goes straight to DataManager.DeleteDirectory with Preview.Data.Path, then removes the entry at the current selection index. Nothing stands between the press and the loss of the directory. The action is the most destructive one in this panel, and it needs no more effort than any other button.

A doubled press is worse than a single stray one. After the first removal the selection probably settles on a neighbouring entry, and the comment in DeleteSave says that selecting an item is what puts its data in the preview. Take two saves with paths "saves/a" and "saves/b", with "saves/a" shown. Under the present lines, the first press deletes "saves/a", and a second press a moment later most likely deletes "saves/b", which the player never meant to touch.

I want a two-press delete that lives in this class. A full yes/no dialog would need its own buttons, callbacks and focus handling, which is a lot for one question. A second press on the same button needs only a visible message and a little state. Focus can stay on the delete button, so the confirming press lands where the first one did.

The message is a GameObject that the scene supplies, and its presence doubles as the switch. If the class demanded a second press without showing anything, the button would simply look broken, so the behaviour should exist only where there is something to show. A panel with no DeletePrompt assigned skips the question and deletes on the first press, as it does now. That matters because existing scenes have nothing in that field until someone fills it in.

The pending request has to be tied to a particular save and not just be a flag. With a bare boolean, a player could press delete on "saves/a", move to "saves/b" and press again, and the second press would count as consent for the wrong game. So I remember the path that was asked about and compare it with Preview.Data.Path at the second press. The path is what gets deleted, so it is the right thing to compare, and it does not depend on list positions, which can shift after a removal. I hold it as a string, which is almost certainly what DeleteDirectory takes.

Time is the other condition. A request left open indefinitely turns a much later press into an accidental yes. The clock must be Time.unscaledTime: the comment in LoadSave says that saving sets the time scale to 0, and this is a pause menu, so scaled time may not advance at all and the request would never expire. I pick five seconds as the default and leave it adjustable. A value of zero or less would otherwise make confirmation impossible, since any later frame would already be too late, so I let it mean that there is no time limit.

With the prompt assigned and the default wait, suppose the first press on "saves/a" comes at unscaled time 100. The path is stored, the message appears and nothing is deleted. A second press at 102 finds the same path and a difference of 2, which is within 5, so the directory goes. If instead the player moves to "saves/b" and presses at 102, the stored path does not match, so that press only asks about "saves/b". A press on "saves/a" at 106 is 1 second late and also only asks again.

The message must not outlast the request, or it would promise a deletion that the next press does not perform. A small Update checks a pending request each frame and withdraws it once the shown entry has changed, the preview is empty or the wait has run out. When nothing is pending it stops at one null comparison. A consequence I like is that moving away and coming back to the same save starts afresh, provided a frame passes in between.

There are three other moments at which the request has to end. The confirmed press withdraws it before touching the disk, so the neighbour that appears next needs its own two presses. LoadSave withdraws it too, so the message is not left up during the scene change. Clear does the same, and that covers both closing, since Close calls Clear, and reopening, since Clear runs before Populate. I prefer Clear to a separate OnDisable, because hiding a child object while its parent is being deactivated is a place where Unity can complain.

The public methods keep their names and signatures, so button events wired to DeleteSave in a scene still resolve. The selection guard stays as the outer condition, so an empty list neither deletes nor asks. The order of deleting the directory and then removing the entry is untouched. The comment at the top of the class describes what DeleteSave acts on, so it should also mention the second press.

Tests should pin the prompt-less case first: one call deletes one directory. With a prompt assigned, one call deletes nothing and activates the object, and a second call for the same entry deletes it and hides the object. Further cases are a changed entry between the two calls, an expired wait with the time scale at 0, a wait of zero that never expires, and Clear between the calls. Three quick calls with two saves should leave the second save on disk with its own question showing. In the scene itself, someone still has to check that the message does not cover the delete button or take its focus.

@@ -2,7 +2,8 @@
  * Drives the load panel. When enabled, it rebuilds the saved-game list through Selection and
  * enables its buttons only when entries exist. Preview.Data holds the entry currently shown, and
  * both LoadSave and DeleteSave act on it. Loading copies the chosen save into the active data
- * directory, reloads the game data and hands over to SceneLoad.
+ * directory, reloads the game data and hands over to SceneLoad. When DeletePrompt is assigned,
+ * DeleteSave shows it first and deletes only on a second press for the same entry.
  */
 using Brivenex.Data;
 using Brivenex.UserInterface.Item;
@@ -31,12 +32,34 @@
 
         [SerializeField]
         public SceneLoad SceneLoad = null;
+
+        // Optional. Shown while a delete waits for its second press. With nothing assigned,
+        // DeleteSave deletes on the first press.
+        [SerializeField]
+        public GameObject DeletePrompt = null;
+
+        // How long a delete waits for its second press, in unscaled seconds. Zero or less means
+        // no time limit.
+        [SerializeField]
+        public float DeletePromptSeconds = 5.0f;
+
+        private string pendingDeletePath = null;
+        private float pendingDeleteTime = 0.0f;
         
         private void OnEnable()
         {
             Initialize();
         }
         
+        private void Update()
+        {
+            // Hides the prompt as soon as a second press would no longer delete.
+            if( pendingDeletePath != null && !IsDeletePending() )
+            {
+                CancelDelete();
+            }
+        }
+
         /// <summary>
         /// Clear runs before Populate, so entries left from an earlier opening are destroyed before
         /// new ones are added. With no saves, both buttons are disabled and focus stays where it
@@ -69,6 +92,9 @@
                 // Save.SaveComplete stops game time by setting the scale to 0, so it is set back
                 // to 1 before the scene is loaded.
                 Time.timeScale = 1.0f;
+
+                // The prompt must not stay up while the scene changes.
+                CancelDelete();
             
                 // Order matters here: the game data is reset, the chosen save directory is copied
                 // over the active one, and only then is it loaded, so the loaded data comes from
@@ -85,12 +111,52 @@
         {
             if( this.Selection.Items.Count > 0 )
             {
+                if( this.DeletePrompt != null && !IsDeletePending() )
+                {
+                    AskDelete();
+                    return;
+                }
+
+                // Withdrawn first, so the entry shown next needs two presses of its own.
+                CancelDelete();
+
                 // Deletes the directory shown in the preview, then removes the entry at the
                 // current selection index. The two match because selecting an item is what puts
                 // its data in the preview.
                 DataManager.DeleteDirectory( Preview.Data.Path );
                 this.Selection.RemoveItem();
             }
+        }
+
+        // Remembers which save was asked about, so a press on another one does not confirm it.
+        private void AskDelete()
+        {
+            pendingDeletePath = Preview.Data.Path;
+            pendingDeleteTime = Time.unscaledTime;
+            this.DeletePrompt.SetActive( true );
+        }
+
+        private void CancelDelete()
+        {
+            pendingDeletePath = null;
+
+            if( this.DeletePrompt != null )
+            {
+                this.DeletePrompt.SetActive( false );
+            }
+        }
+
+        // True while the save asked about is still shown and the wait has not run out. Unscaled
+        // time is used because the time scale can be 0 while this menu is open.
+        private bool IsDeletePending()
+        {
+            if( pendingDeletePath == null || Preview.Data == null || Preview.Data.Path != pendingDeletePath )
+            {
+                return false;
+            }
+
+            return DeletePromptSeconds <= 0.0f
+                || Time.unscaledTime - pendingDeleteTime <= DeletePromptSeconds;
         }
 
         public void Close()
@@ -100,6 +166,7 @@
 
         public void Clear()
         {
+            CancelDelete();
             this.Selection.Clear();
         }
     }
